A clan ping tells its caller whether the server answered, but not how long the answer took or whether earlier pings failed. Code that wants to show connection quality, or to hold back on a slow link, has nothing to go on. CloudBuilder_Clan should expose LastPingRoundTrip, AveragePingRoundTrip over the ten latest answered pings, and FailedPingsInARow. The two times should be empty when nothing has been measured, and all three should start afresh once Setup succeeds. The figures must be up to date when the caller's callback runs. Existing Ping and Setup calls must behave as they do now.

Ping issues CClan.Ping from the delegate given to CheckSetup and passes the reply to CheckError. From there the call goes one of two ways: the JSON reply is handled inside a try block, or onError receives a localized message built from CotcClanPingError. Nothing on either route looks at the clock. A reply that arrives after 40 ms and one that arrives after four seconds are treated exactly alike, and a failed ping leaves no trace once its message is delivered.

A caller could time the call itself, but it would time the wrong thing. From outside, the clock starts when Ping is entered, and the native call only happens once CheckSetup runs its delegate. If that check has to complete a setup first, which is probably what it is there for, the first measurement includes the setup as well. The only place that knows when the native ping really leaves is the line that calls CClan.Ping, so the measuring belongs here.

I start a System.Diagnostics.Stopwatch directly before that line and stop it as the first thing in the native callback, ahead of CheckError. That leaves logging, parsing and the caller's own work out of the figure. The stopwatch is a local captured by the callback, so two pings in flight at once each have their own and cannot spoil each other's reading. I prefer it to Unity's Time class because it doesn't depend on frames or on the calling thread. The callback is probably dispatched by the plugin from the game loop, so the figure may include a frame of waiting; for judging a connection that is acceptable.

The alternative would be to hand the duration to the success callback. That means changing the SuccessPing delegate or PingResult, both of which live elsewhere, and AccountManager already passes Ping a delegate taking a single PingResult. PingResult is also the type the server's JSON is mapped onto, so a locally measured number would sit oddly in it. Static read-only properties on CloudBuilder_Clan leave every present call compiling as it is, and they let code that did not send the ping, such as a status icon, read the state too.

For the times I use a nullable TimeSpan. Zero would look like a perfect connection before anything has been measured, whereas null says plainly that there is no figure. The average is taken over the ten latest answered pings, kept in a queue whose oldest entry is dropped when an eleventh comes in. An average over the whole session would react more and more slowly the longer the game runs, and a single value jumps about too much to drive a display. Summing at most ten tick counts on each read is cheap enough that I keep no running total.

Take two pings answered after 80 ms and 120 ms. At present the caller gets two successful callbacks and no way to tell them apart by speed. With the new members LastPingRoundTrip is 80 ms and AveragePingRoundTrip is 80 ms after the first, then 120 ms and 100 ms after the second, with FailedPingsInARow at 0. If a third ping ends in an error, onError gets the same localized message as now, FailedPingsInARow becomes 1, and the two times stay at 120 ms and 100 ms.

I leave the times alone on failure deliberately. An error can come back at once, for instance when there is no network, and counting it as a round trip would make a dead connection look excellent. Keeping the last good value beside a rising failure count lets the caller decide when the value is stale. The count goes up only in CheckError's error delegate. A ping that never gets past CheckSetup is not sent, so it counts neither as answered nor as failed.

A less obvious case is a reply that CheckError accepts but that cannot be parsed. The header comment says such an exception goes to CatchExceptionError together with onError, and that stays so. I still record the round trip, because the server did answer and these figures describe the link, not the content. That is why the recording stands before the try block: it also guarantees that a success handler reading the properties sees its own ping included. In the error delegate the increment comes before onError for the same reason.

Setup takes a configuration string, and a second Setup may point at a different environment, so earlier times should not be averaged with later ones. I clear all three figures in the success delegate of Setup, again before the try block. Clearing them when Setup is merely called would throw away valid figures if it then fails. A ping already under way when a second Setup completes is still counted in the new series; guarding against that would need series tracking, which I do not think one sample in ten justifies.

Tests should pin down that both times are null before any ping, the 80 and 120 ms sequence, and the window: one reply of 300 ms followed by nine of 100 ms averages 120 ms, and a tenth at 100 ms brings it to 100 ms. They should also check that an answered ping sets the failure count back to 0, that a failed Setup keeps the figures while a successful one clears them, and that values read inside the callbacks are already current. Since the native layer is static, this probably needs a fake plugin or a check in a running build.

@@ -3,8 +3,11 @@
  * code and deserialize the JSON reply. Ping first goes through the offline-mode check and
  * CheckSetup, then calls the native method; Setup calls the native method directly. In both, an
  * exception from parsing or from onSuccess is handed to CatchExceptionError together with onError,
- * and an error reported by the server is wrapped in a localized message.
+ * and an error reported by the server is wrapped in a localized message. Ping also measures how
+ * long the native call takes to be answered and counts failures in a row; a successful Setup
+ * starts those figures afresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using TELVOVIO.Engine;
@@ -13,6 +16,38 @@
 {
     public static class CloudBuilder_Clan
     {
+		// How many of the latest answered pings AveragePingRoundTrip covers.
+		private const int maxRecentRoundTrips = 10;
+		private static readonly Queue<System.TimeSpan> recentRoundTrips = new Queue<System.TimeSpan>();
+
+		// Time from issuing the native ping to its reply, for the latest answered ping. Null when no
+		// ping has been answered since the last successful Setup.
+		public static System.TimeSpan? LastPingRoundTrip { get; private set; }
+
+		// Pings that ended in an error since the latest answered one.
+		public static int FailedPingsInARow { get; private set; }
+
+		// Mean round trip of the latest answered pings, null under the same condition as above.
+		public static System.TimeSpan? AveragePingRoundTrip
+		{
+			get
+			{
+				if (recentRoundTrips.Count == 0)
+				{
+					return null;
+				}
+
+				long totalTicks = 0;
+
+				foreach (System.TimeSpan recentRoundTrip in recentRoundTrips)
+				{
+					totalTicks += recentRoundTrip.Ticks;
+				}
+
+				return System.TimeSpan.FromTicks(totalTicks / recentRoundTrips.Count);
+			}
+		}
+
 		public static void Ping(CloudBuilder_ClanDelegates.SuccessPing onSuccess, ErrorDelegate onError)
         {
             // Called before the offline check, the same order the leaderboard and score calls in
@@ -36,8 +71,13 @@
             CloudBuilderManager.Instance.CheckSetup(needSetup, methodName, delegate 
             {
                 CloudBuilderManager.DebugLog (CloudBuilderManager.eDebugLogLevel.Info, "[COTC] CClan.isSetup() " + needSetup + " ; " + methodName + " EXECUTING");
+                // Started here rather than on entry, so that the time CheckSetup takes is left out.
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 CloudBuilderUnity.CClan.Ping (delegate (CloudBuilderUnity.eErrorCode _errorCode, string _jsonResult) {
+                    stopwatch.Stop();
                     CloudBuilderManager.Instance.CheckError(methodName, _errorCode, _jsonResult, delegate {
+                        // Recorded before parsing: even an unreadable reply shows the server answered.
+                        RecordPingReply(stopwatch.Elapsed);
                         try
                         {
                             CloudBuilderManager.DebugLog (CloudBuilderManager.eDebugLogLevel.Info, "[COTC] " + methodName + " COMPLETE >> " + _jsonResult);
@@ -52,6 +92,8 @@
                         }
                         return;
                     }, delegate (string _errorMessage) {
+                        // The round trip times stay as they are: a quick error is not a quick reply.
+                        FailedPingsInARow++;
                         onError(string.Format(LocalizationManager.Get(CloudBuilderManager.Instance.localizationKeys.CotcClanPingError), _errorMessage));
                         return;
                     });
@@ -63,6 +105,18 @@
             
         }
 
+		private static void RecordPingReply(System.TimeSpan _roundTrip)
+		{
+			LastPingRoundTrip = _roundTrip;
+			FailedPingsInARow = 0;
+			recentRoundTrips.Enqueue(_roundTrip);
+
+			if (recentRoundTrips.Count > maxRecentRoundTrips)
+			{
+				recentRoundTrips.Dequeue();
+			}
+		}
+
 		public static void Setup(string _setupConfig, CloudBuilder_ClanDelegates.SuccessSetup onSuccess, ErrorDelegate onError)
         {
             string methodName = "CClan.Setup()";
@@ -72,6 +126,12 @@
             // passed to the native layer unchanged.
             CloudBuilderUnity.CClan.Setup (_setupConfig, delegate (CloudBuilderUnity.eErrorCode _errorCode, string _jsonResult) {
 				CloudBuilderManager.Instance.CheckError(methodName, _errorCode, _jsonResult, delegate {
+					// The new configuration may point to another environment, so the ping figures
+					// gathered under the previous one no longer apply.
+					LastPingRoundTrip = null;
+					FailedPingsInARow = 0;
+					recentRoundTrips.Clear();
+
 					try
 					{
 						CloudBuilderManager.DebugLog (CloudBuilderManager.eDebugLogLevel.Info, "[COTC] " + methodName + " COMPLETE >> " + _jsonResult);
